UIInputBinder does a full refresh every time its own action is pressed. A single key tap resolves the binding reference, rebinds the action, rebuilds the label text and pushes the action to the control tip several times over, although none of that can have changed. This is wasted work and garbage at the moment of input, on every bound button.

Pressing an action should cost no refresh. The label and control tip must still follow real binding changes promptly, including for actions that live in a map or asset, and binding the same action again should not disturb its subscription.

OnActionChanged is the expensive path here. It compares the reported object with m_action and calls Refresh on a match, and it never looks at the change argument. The input system uses that same notification for the phases of an action as well as for changes to its setup, so started, performed and canceled all pass the test. The handler meant to keep a label current therefore runs mostly because somebody is pressing the key.

What each of those runs costs is plain from Refresh and BindAction. Refresh resolves m_inputBinding, hands the action to BindAction and then forwards it to the control tip. BindAction releases the action, stores the same one again, resubscribes OnAction if m_triggerAction is on, and builds a display string for the label. Take a plain button action on Space with the prefix "Press {0}". One tap gives started, performed and canceled, so three refreshes produce "Press Space" three times over a label that already says it. With the phases ignored, the same tap gives no refresh at all, and the submit still goes out through the performed subscription.

The direct cure is to look at change before anything else. The three phase values return at once, because a phase says nothing about which controls the action is bound to. I also return on BoundControlsAboutToChange. It announces a change that has not happened yet, so a label built then describes the old controls, and BoundControlsChanged arrives when the new ones are in place. Refreshing for both is half wasted.

Filtering alone would open a gap, though. The notification object can be an action, a map or an asset, and for an action that belongs to an asset a change of controls is reported on the asset. The present cast to InputAction yields null there, so the report is dropped. Today that is partly hidden: the next press refreshes the label anyway. Once presses stop doing so, a label could stay stale until some other trigger comes along, which would trade a cost for a bug.

So BoundControlsChanged has to accept the owners of the action too. Suppose an asset action goes from Q to E through an override while its map is enabled. Under the present lines the asset object fails the cast, and the label keeps Q until a press or another refresh trigger. Under the new lines the asset matches the one that owns m_action, and the label reads E straight away. This is the one visible difference I intend, and it is an earlier update to the text the next press would have shown.

Everything that is neither a phase nor a control change keeps its present rule: refresh only if the object is the bound action itself. Enabling or disabling a single action can be the moment its controls get resolved, so I prefer to leave that alone. Map-wide enable and disable reports are ignored now, because the cast fails for them, and they stay ignored. Should enabling a map also resolve new controls, I expect that to arrive as its own BoundControlsChanged.

I considered keeping the refresh on every phase and making it cheap by comparing the display string with the last one. That does not help much, since producing the display string is a good part of the work, and the reference would still be resolved each time. Deferring the refresh to the end of the frame would merge repeats, but the label would then lag behind its trigger. Deciding from the change value costs one switch and needs no extra state.

The second piece is BindAction itself. The remaining refreshes nearly always arrive with the action that is already bound, and the base planning UI calls the static BindAction on its buttons with actions chosen by index, so a repeated call for the same button probably brings the same action. Releasing and resubscribing then only creates delegates and moves this listener behind the others. When the action is unchanged, I leave the subscription in place and let the label be written as before, because the text may differ even though the action object does not.

That shortcut rests on an invariant: while m_action is set, OnAction is subscribed exactly when m_triggerAction is on. I want it written down at the field, since BindAction now depends on it. One path escapes it: ticking the serialized box in the inspector during play does not go through the TriggerAction property. Today the next rebind picks that up; afterwards it takes a different action or a disable and enable of the component. I accept that for an editor-only gesture, as code uses the property.

Null needs care in the new order. If an action was bound and null comes in, the two differ, so the old one is released, m_action becomes null and nothing is subscribed. If null meets null, the block is skipped and the null branch still writes the label. The subscription also stays ahead of the label work, so if building the display string makes the input system resolve controls and report it, the nested refresh finds the same action and subscribes nothing twice.

There is a side effect for binders that have a resolvable reference but were given another action by a direct BindAction call. At present the first press of that action runs Refresh and swaps the reference's action back in. Afterwards a press leaves the directly bound action alone, until something that really calls for a refresh occurs. The control tip likewise stops receiving the same action on every phase. In Refresh I also read binding.Action once and pass that value to both consumers.

A test should press and release a bound action and check that the submit handler is called once while a label overwritten beforehand stays untouched. Another should override a binding on an enabled asset action and expect the new text without a press. Two more are worth having: binding the same action twice still gives one submit per press, and binding null after an action gives none.

@@ -2,7 +2,8 @@
  * Ties a configured input action to this GameObject's submit handler and shows the action's
  * binding on a text label. On enable, the binder resolves the binding reference, binds to its
  * action and forwards it to the control tip if one is set. It does this again when the
- * input-updated event fires, a keyboard's configuration changes or the bound action changes. While
+ * input-updated event fires, a keyboard's configuration changes, or the bound action is enabled,
+ * disabled or gets other controls. Pressing the action does not cause a refresh. While
  * TriggerAction is on, each performed callback sends a submit to the ISubmitHandler on the same
  * GameObject. BindAction can also be called directly, or through the static helpers that add the
  * component when it is missing.
@@ -41,6 +42,11 @@
         /// </summary>
         private ISubmitHandler m_target;
 
+        /// <summary>
+        /// The action currently bound, or null. While it is set, OnAction is subscribed to it exactly
+        /// when m_triggerAction is on. TriggerAction and BindAction keep it that way, and BindAction
+        /// relies on it to leave the subscription alone when the same action is bound again.
+        /// </summary>
         private InputAction m_action;
 
         public bool TriggerAction
@@ -93,11 +99,12 @@
             // left as it is.
             if ( m_inputBinding.TryGet( out var binding ) )
             {
-                BindAction( binding.Action );
+                var action = binding.Action;
+                BindAction( action );
 
                 if ( m_controlTip )
                 {
-                    m_controlTip.SetInputBinding( binding.Action );
+                    m_controlTip.SetInputBinding( action );
                 }
             }
         }
@@ -113,16 +120,50 @@
         }
 
         /// <summary>
-        /// Refreshes only for changes to the action currently bound; changes to other actions are
-        /// ignored.
+        /// Refreshes only for changes that can alter the binding of the action currently bound. This
+        /// runs for every change of every action, presses included, so the kind of change is checked
+        /// before anything else.
         /// </summary>
         private void OnActionChanged( object actionObject, InputActionChange change )
         {
-            var action = actionObject as InputAction;
-            if ( action != null && action == m_action )
-            {
-                Refresh();
-            }
+            switch ( change )
+            {
+                // The phases of a press never change what the action is bound to.
+                case InputActionChange.ActionStarted:
+                case InputActionChange.ActionPerformed:
+                case InputActionChange.ActionCanceled:
+                // The old controls are still in place here; BoundControlsChanged reports the new ones.
+                case InputActionChange.BoundControlsAboutToChange:
+                    return;
+
+                case InputActionChange.BoundControlsChanged:
+                    if ( IsBoundActionOrOwner( actionObject ) )
+                        Refresh();
+                    return;
+
+                default:
+                    if ( m_action != null && ReferenceEquals( actionObject, m_action ) )
+                        Refresh();
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Changed controls are reported on the action itself, on its map or on the asset that holds
+        /// the map, depending on where the action lives.
+        /// </summary>
+        private bool IsBoundActionOrOwner( object actionObject )
+        {
+            if ( m_action == null || actionObject == null )
+                return false;
+
+            if ( ReferenceEquals( actionObject, m_action ) )
+                return true;
+
+            // An action that belongs to no map has no owner to compare with.
+            var map = m_action.actionMap;
+            return map != null
+                   && ( ReferenceEquals( actionObject, map ) || ReferenceEquals( actionObject, map.asset ) );
         }
 
 
@@ -137,10 +178,18 @@
 
         public void BindAction( InputAction action )
         {
-            // The old action is released first, so a rebind never leaves the previous action's
-            // callback subscribed.
-            ReleaseAction();
-            m_action = action;
+            // The same action keeps its subscription and only gets its text renewed below.
+            if ( action != m_action )
+            {
+                // The old action is released first, so a rebind never leaves the previous action's
+                // callback subscribed.
+                ReleaseAction();
+                m_action = action;
+
+                if ( action != null && m_triggerAction )
+                    action.performed += OnAction;
+            }
+
             if ( action == null )
             {
                 if ( m_text )
@@ -153,9 +202,6 @@
 
                 return;
             }
-
-            if ( m_triggerAction )
-                m_action.performed += OnAction;
 
             if ( m_text )
             {
